When a private transfer request fails or its answer carries no bytes, the BACnet transport keeps the reply of the request before it. The next read can then hand out leftover bytes of an old answer as if they belonged to the new request. If nothing is left over, the reader only learns "End of buffer reached", whatever went wrong. A read must only ever return data from the latest request sent, and when that request brought none, the end-of-file error should say why and name the port. Successful exchanges, the exception type and flushing without a reply must keep working as today.

The transport keeps the reply in `readStream`, and `Flush` assigns that field in only two spots, both inside the success branch and both behind a check that the byte array is neither null nor empty. Every other outcome leaves the field alone. The comment on the field says so openly: the previous stream, possibly already consumed, stays in place. So the link between a request and its reply holds only when the request goes well.

That matters because `Read` has no notion of which request the bytes belong to. It looks at the stream, compares position with length, and returns whatever is left. If the previous reply was read to its end, a failed request ends in an end-of-file error, which is tolerable. If it was not, for instance because the Thrift reader gave up halfway through a message, the remaining bytes are served as the start of the next answer. Thrift then decodes the middle of an old message as the head of a new one, and the resulting error probably points nowhere near the real cause.

A concrete case shows it. Say one request brings a 10-byte reply and the caller reads 4 of them before stopping. The next request comes back with `IsSuccessful` false. Today `readStream` still sits at position 4 of 10, so a read of 4 bytes returns bytes 4 to 7 of the old reply. With the change the old stream is dropped before the second request goes out, and the same read throws a `TTransportException` of type `EndOfFile` whose text is "No reply to read: The request to port 522 was not successful", assuming the port is 522.

The second gap is the wording. Take a fresh transport whose very first request fails. Today `readStream` is null and `Read` throws "End of buffer reached", exactly what it says after a perfectly good reply has been read to the end. Whoever handles that exception cannot tell a refused request from a reader asking for too much. The failure is logged in `Flush`, but the exception that travels up through Thrift does not carry it. A successful answer without bytes is worse still, since that branch does not even log.

The most obvious alternative is to throw straight from `Flush` when the transaction fails. I decide against it. `Flush` returns normally today in that case, and Thrift has one-way messages for which nobody ever reads an answer; an exception there would make calls fail that now pass. An empty answer is even the expected result for such a message. `Read` is the first point where the absence of a reply is certainly a problem, so that is where I report it.

I also consider an enumeration of reply states that `Read` translates into text. It would work, but each state would exist only to pick one message, and the stream being null already says whether there is anything to read. Keeping the end-of-file text itself, in one string field, gives the same result with less to hold in step. `endOfReplyText` starts as the existing message and is replaced whenever the outcome of a request is known.

The order inside `Flush` is the important part. I drop the old reply before calling `ConfirmedPrivateTransfer`, not after looking at its result, and I set the text to say that the request did not complete. If the call throws, the transport is already in an honest state: no stale stream, and a message that fits. Once a result exists, the text is refined to "was not successful" or "was answered without a byte payload", or goes back to the plain message when a stream is loaded. The early return just above still comes before all this, so a flush that leaves there has started no exchange and does not disturb a reply that is already present.

The port belongs in the text because it is not fixed for the life of the object. Most transports in the program are created with port 522, but the firmware uploader moves one between 527 and 528 through `SetPort`. Composing the text at flush time records the port that the request really used, even if the caller has switched before reading. I leave the device address out; a caller has that already, and the port is the part that changes under it.

Payload extraction needs to end in one decision instead of two. At present the octet string branch and the `BACnet_Any` branch each repeat the null and length check and each assign the stream, and a value of any other type falls through silently. I move the conversion into `GetPayload`, which tries the two types in the same order with the same casts and returns null for anything else. `Flush` then has a single place that either loads the stream or records that no byte payload came back. An unsupported type, a null array and a zero-length array share that one message, which is true of all three.

Cleanup has to follow, because there is now a text to reset along with the stream. `Close` and `Dispose` currently carry the same steps twice. I let `DropReply` close the stream, clear it and set the text, call it from `Close` with the ordinary message, and have `Dispose` go through `Close`. The class is sealed, so that call cannot land in somebody's override. The steps and their result are the same as before, and a read after closing still says "End of buffer reached" even if the last request had failed.

`Read` becomes simpler on the way. Its present condition tests the stream for null twice and then a third time before reading, and a trailing `return 0` exists only to satisfy the compiler. One condition, null or position at length, covers the same cases, and after it the stream is known to be there. The exception type stays `EndOfFile`, so code that looks at the type sees no difference; only code that compares the message text in the no-reply cases would notice, and I think that is unlikely.

Normal exchanges must come out unchanged. A successful 10-byte reply read in chunks of 4 gives 4, 4 and 2 today, and the fourth call throws "End of buffer reached". Under the new code the stream is loaded from the same bytes and the text is set back to that message, so all four calls behave identically. The conditional log entry for an unsuccessful transaction also stays where it is, with its wording.

One usage does change, and I want it stated. A caller could today send a request, not read the answer, send a second one that brings no payload, and then still read the first answer. That only works by accident, since a second answer with data already overwrites the first. The order this transport expects is write, flush, read, so I treat the latest request as the one that counts and say so in the header and on the field. Whether any caller interleaves a one-way message like that still has to be checked, but I do not expect it.

Tests should use a fake `IBacnetClient` and pin the sequences rather than single calls. The key one is a partly read reply followed by a failed request, expecting `EndOfFile` and no old bytes. Beside it belong a successful answer with an empty payload, a client that throws from the transfer, a port switched between flush and read, and a good request after a failed one, which must restore both the data and the plain message. A further case should show that `Flush` itself stays silent when no payload comes back.

@@ -1,8 +1,10 @@
 /*
  * Carries Thrift messages over BACnet confirmed private transfer. Write collects a message in
  * memory. Flush sends the whole buffer as one request to the stored device address and port. The
- * reply's byte payload becomes the stream that Read drains. Callers therefore follow the order
- * Write, Flush, Read. Open does nothing, IsOpen depends only on the client being non-null, and
+ * reply's byte payload becomes the stream that Read drains. Each request sent discards the reply of
+ * the one before it, even when it brings no payload itself; Read then reports why there is nothing
+ * to read. Callers therefore follow the order Write, Flush, Read. Open does nothing, IsOpen depends
+ * only on the client being non-null, and
  * Close or Dispose drop the client and both streams.
  */
 using System.IO;
@@ -28,10 +30,19 @@
         /// </summary>
         private System.IO.MemoryStream writeBuffer = new System.IO.MemoryStream();
         /// <summary>
-        /// Replaced only when a successful reply carries a non-empty payload; in every other case
-        /// the previous stream, possibly already consumed, stays in place.
+        /// Payload of the reply to the latest request sent. Null when that request brought none, so
+        /// bytes of an earlier reply are never handed out as the answer to a later request.
         /// </summary>
         private MemoryStream readStream;
+        /// <summary>
+        /// Reported when nothing was sent yet or when a reply has been read to its end.
+        /// </summary>
+        private const string EndOfBufferText = "End of buffer reached";
+        /// <summary>
+        /// What Read reports when it has no more bytes. Changes together with readStream and tells
+        /// why the latest request brought no reply, if it brought none.
+        /// </summary>
+        private string endOfReplyText = EndOfBufferText;
         private string deviceAddress;
         /// <summary>
         /// Passed unchanged to every ConfirmedPrivateTransfer call.
@@ -68,11 +79,7 @@
 
         public override void Close()
         {
-            if (readStream != null)
-            {
-                readStream.Close();
-                readStream = null;
-            }
+            this.DropReply(EndOfBufferText);
 
             if (this.writeBuffer != null)
             {
@@ -84,7 +91,8 @@
         }
 
         /// <summary>
-        /// A read with no reply loaded, or with the reply fully consumed, throws EndOfFile. For
+        /// A read with no reply loaded, or with the reply fully consumed, throws EndOfFile. If the
+        /// latest request brought no reply, the message names its port and the reason. For
         /// example, a 10-byte reply read in chunks of 4 returns 4, 4 and 2, and the fourth call
         /// throws.
         /// </summary>
@@ -92,16 +100,13 @@
         {
             try
             {
-                if (((readStream != null) && (readStream.Position >= readStream.Length)) || (readStream == null))
+                if ((readStream == null) || (readStream.Position >= readStream.Length))
                 {
                     throw new TTransportException(TTransportException.ExceptionType.EndOfFile,
-                        "End of buffer reached");
-                }
-
-                if (readStream != null)
-                {
-                    return readStream.Read(buffer, offset, length);
-                }
+                        endOfReplyText);
+                }
+
+                return readStream.Read(buffer, offset, length);
             }
             catch (IOException ex)
             {
@@ -109,8 +114,6 @@
                 // single exception type.
                 throw new TTransportException(TTransportException.ExceptionType.Unknown, ex.ToString());
             }
-
-            return 0;
         }
 
         public override void Write(byte[] buffer, int offset, int length)
@@ -118,6 +121,11 @@
             this.writeBuffer.Write(buffer, offset, length);
         }
 
+        /// <summary>
+        /// Sends the collected message and takes over its reply. A request that fails or brings no
+        /// payload does not throw here, because a one-way message is never followed by a Read; the
+        /// next Read, if there is one, reports it.
+        /// </summary>
         public override void Flush()
         {
             try
@@ -141,36 +149,31 @@
                     return;
                 }
 
+                // From here on the earlier reply no longer counts, even when the call below throws.
+                // The port is noted now, because SetPort may change it before the next Read.
+                var noReplyText = "No reply to read: The request to port " + GetPort();
+                this.DropReply(noReplyText + " did not complete");
+
                 var request = data;
                 var result = client.ConfirmedPrivateTransfer(deviceAddress, GetPort(), request, requestFlag);
                 if (result.IsSuccessful)
                 {
-                    // The payload is taken either directly from an octet string or, for a generic
-                    // value, by converting it into an octet string first.
-                    if (result.ResultData.ServiceParameters is BACnet_OctetString)
+                    var bytes = GetPayload(result.ResultData.ServiceParameters);
+                    if ((bytes != null) && (bytes.Length != 0))
                     {
-                        var octetString = (BACnet_OctetString) result.ResultData.ServiceParameters;
-                        var bytes = octetString.GetByteArrayValue();
-                        if ((bytes != null) && (bytes.Length != 0))
-                        {
-                            readStream = new System.IO.MemoryStream(bytes);
-                        }
+                        readStream = new System.IO.MemoryStream(bytes);
+                        endOfReplyText = EndOfBufferText;
                     }
-                    else if (result.ResultData.ServiceParameters is BACnet_Any)
+                    else
                     {
-                        var octetString = new BACnet_OctetString();
-                        octetString.SetValue((BACnet_Any) result.ResultData.ServiceParameters);
-                        var bytes = octetString.GetByteArrayValue();
-                        if ((bytes != null) && (bytes.Length != 0))
-                        {
-                            readStream = new System.IO.MemoryStream(bytes);
-                        }
+                        endOfReplyText = noReplyText + " was answered without a byte payload";
                     }
                 }
                 else
                 {
-                    // A failed transaction is only logged, so a following Read sees the old stream
-                    // or throws EndOfFile.
+                    // A failed transaction is only logged here; a following Read throws EndOfFile
+                    // with this text.
+                    endOfReplyText = noReplyText + " was not successful";
                     ServiceLocator.GetLogWriter().LogConditional(
                         "Discovery: Error while writing: The transaction was not successful", false);
                 }
@@ -187,6 +190,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bytes of a reply, taken either directly from an octet string or, for a
+        /// generic value, by converting it into an octet string first. Any other value gives null.
+        /// </summary>
+        private static byte[] GetPayload(object serviceParameters)
+        {
+            if (serviceParameters is BACnet_OctetString)
+            {
+                return ((BACnet_OctetString) serviceParameters).GetByteArrayValue();
+            }
+
+            if (serviceParameters is BACnet_Any)
+            {
+                var octetString = new BACnet_OctetString();
+                octetString.SetValue((BACnet_Any) serviceParameters);
+                return octetString.GetByteArrayValue();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Discards the current reply, read or not; until another one is loaded, Read reports the
+        /// given text.
+        /// </summary>
+        private void DropReply(string reason)
+        {
+            if (readStream != null)
+            {
+                readStream.Close();
+                readStream = null;
+            }
+
+            endOfReplyText = reason;
+        }
+
         private bool disposed;
 
         /// <summary>
@@ -199,19 +238,7 @@
             {
                 if (disposing)
                 {
-                    if (readStream != null)
-                    {
-                        readStream.Close();
-                        readStream = null;
-                    }
-
-                    if (this.writeBuffer != null)
-                    {
-                        this.writeBuffer.Close();
-                        this.writeBuffer = null;
-                    }
-
-                    client = null;
+                    this.Close();
                 }
             }
 
